The HeatMonsters setting can list several monsters, but every one of them shares a single HeatLevel and a single HeatRange. A server that adds a second, weaker blob next to BlobLava cannot ask for more stars from it or give it a shorter reach without changing the first one too.

Let an entry optionally carry its own star level and range, written as `BlobLava:2:15`, with either number allowed to be left empty (`BlobLava::15`). Anything not given, or not a usable number, should follow the shared settings. Lists of plain names must keep behaving exactly as they do now.

The monster list is read once, on first use, into a set of strings. Each comma-separated piece is trimmed and stored whole, and a creature counts as a blob when its prefab name is in that set. Membership is therefore the only thing the list can express. The two numbers that shape the pulse come from elsewhere: Tick compares the creature's stars with HeatLevel and takes its range from HeatRange, floored at 1. Both are global, so two listed prefabs can never differ.

The natural home for the missing detail is the list itself. Separate settings per monster would need a fresh pair for every name somebody adds, and two parallel lists of numbers would have to be kept in step with the names by position. A suffix on the entry keeps the name and its numbers together. I choose the colon because the comma already separates entries, and a prefab name probably never contains one.

Take the list value BlobLava:2:15 with HeatLevel at 1 and HeatRange at 10. Under the present lines the set holds the literal text BlobLava:2:15, the prefab name BlobLava does not match it, and the monster leaves Tick at once without ever pulsing. Under the new lines the entry is stored under BlobLava with 2 stars and a range of 15. A one-star blob stops at the star check, since 1 is below 2, and a two-star blob goes on with a range of 15.

With the plain value BlobLava and the same shared settings, both numbers are absent, so the check uses 1 and the range is 10, exactly as today. That is the case I care about most, because existing configurations contain only names. The default, used when the setting is missing, is also a bare BlobLava and goes down the same path. An empty piece, such as one left by a trailing comma, is still skipped.

To hold this, the set becomes a dictionary from name to a small Rule with two nullable floats. Null means "not set here", which is different from zero: a star level of 0 is a legitimate choice that lets every listed monster of that kind pulse, even when HeatLevel is higher. Using 0 or -1 as a marker would blur that. Floats also sit well with the null-coalescing fallback, whether the shared setting behind it is a whole number or not.

Parsing has to be forgiving. Tick is called inside a try with an empty catch, so an exception thrown while reading the list would vanish without a trace, and since the collection is assigned before it is filled, later calls would work with a half-read list. Number therefore returns null for a missing part, for text that does not parse and for a negative value. I write the last test as not at least zero, so that NaN is refused as well; otherwise a NaN range would make every distance comparison false and remove the limit altogether.

Numbers are read with the invariant culture. A range of 7.5 should mean the same on every machine, and a locale that uses a decimal comma would clash with the entry separator anyway. The parse needs System.Globalization, which is the only new import. The existing floor of 1 still applies to whichever range wins, so an entry asking for 0.5 gets 1, just as the shared value would.

IsBlob keeps its name, its argument and its yes-or-no answer, and simply asks whether a rule exists. Everything that relies on it to recognise a blob is then untouched by the extra numbers. The per-AI state stores the rule itself where it used to store a flag, so a monster's entry is still looked up once and a null rule makes an unlisted monster leave as early as before. The one-second pulse is unchanged.

Two smaller consequences deserve a mention. If a name appears twice, the set ignored the repetition, while the dictionary lets the later entry replace the earlier one; with plain names the result is the same, and with numbers the last one wins. Also, as now, the list is read a single time, so a changed entry takes effect only after a restart. I leave that alone, because it is a separate question from what an entry may say.

A test should pin down the plain name first, then the full form, then BlobLava::15, which must take its stars from HeatLevel and its range from the entry. After that come the poor inputs: BlobLava:two:15 should ignore only the star part, and BlobLava:-1 should fall back to both shared values. Finally, two names with different numbers in one list should each pulse by their own, which is the point of the whole change.

@@ -1,11 +1,14 @@
 /*
- * Lets fire blobs shield nearby allies from frost. Tick runs per monster AI. For a listed monster
+ * Lets fire blobs shield nearby allies from frost. An entry in the monster list may carry its own
+ * star level and range; the shared settings fill in whatever it leaves out.
+ * Tick runs per monster AI. For a listed monster
  * with enough stars, it re-adds the Heat status effect once a second to each nearby creature that
  * qualifies. Before runs on incoming hits and scales down the frost part of a hit on any
  * non-player, non-blob creature that has the effect. The effect lasts two seconds, so it fades
  * soon after the creature leaves range or the blob stops ticking.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -14,43 +17,76 @@
     // Blob Lava (and anything else in the same list). Every second, each creature in range that is not
     // a player, not tamed, not a blob and not her enemy gets Overwhelming Heat, which cuts the frost
     // damage it takes.
+    //
+    // A list entry is a prefab name, optionally followed by a star level and a range of its own:
+    // "BlobLava:2:15". Either number may be left empty, as in "BlobLava::15". A missing or unusable
+    // number falls back to the shared HeatLevel or HeatRange.
     internal static class HeatFx
     {
         /// <summary>
-        /// Per-AI state: whether this monster is a listed blob, cached once, and the time of its
-        /// next pulse.
+        /// The numbers one list entry sets for itself. Null means the entry did not give one, so
+        /// the shared setting applies.
         /// </summary>
-        private sealed class State { public bool Blob; public float Next; }
+        private sealed class Rule { public float? Stars; public float? Range; }
+
+        /// <summary>
+        /// Per-AI state: the list entry of this monster (null if it isn't a listed blob), cached
+        /// once, and the time of its next pulse.
+        /// </summary>
+        private sealed class State { public Rule Rule; public float Next; }
         private static readonly ConditionalWeakTable<MonsterAI, State> _state =
             new ConditionalWeakTable<MonsterAI, State>();
-        private static HashSet<string> _who;
+        private static Dictionary<string, Rule> _who;
 
-        private static bool IsBlob(Character c)
+        // The number at position i of a split entry, or null if it is missing, unreadable, negative
+        // or NaN.
+        private static float? Number(string[] parts, int i)
+        {
+            float v;
+            if (i >= parts.Length ||
+                !float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ||
+                !(v >= 0f)) return null;
+            return v;
+        }
+
+        private static Rule RuleFor(Character c)
         {
             if (_who == null)
             {
-                _who = new HashSet<string>();
+                _who = new Dictionary<string, Rule>();
                 foreach (string n in (MonsterAbilities.HeatMonsters?.Value ?? "BlobLava").Split(new[] { ',' }))
-                    if (n.Trim().Length > 0) _who.Add(n.Trim());
+                {
+                    string[] parts = n.Split(new[] { ':' });
+                    string name = parts[0].Trim();
+                    if (name.Length > 0)
+                        _who[name] = new Rule { Stars = Number(parts, 1), Range = Number(parts, 2) };
+                }
             }
 
             // Names are matched against the prefab name, so every instance of a listed prefab
             // counts.
-            return c != null && _who.Contains(c.gameObject.GetPrefabName());
+            Rule rule;
+            return c != null && _who.TryGetValue(c.gameObject.GetPrefabName(), out rule) ? rule : null;
+        }
+
+        private static bool IsBlob(Character c)
+        {
+            return RuleFor(c) != null;
         }
 
         internal static void Tick(MonsterAI ai)
         {
             if (MonsterAbilities.OverwhelmingHeat == null || !MonsterAbilities.OverwhelmingHeat.Value) return;
             Character c = ai.GetComponent<Character>();
-            State st = _state.GetValue(ai, _ => new State { Blob = IsBlob(c) });
+            State st = _state.GetValue(ai, _ => new State { Rule = RuleFor(c) });
             // Monsters that aren't blobs leave at once; blobs pulse at most once a second.
-            if (!st.Blob || Time.time < st.Next) return;
+            if (st.Rule == null || Time.time < st.Next) return;
             st.Next = Time.time + 1f;
 
+            // A number in the monster's own list entry wins over the shared setting.
             if (c == null || c.IsDead() || c.IsTamed() ||
-                MonsterControl.Stars(c) < MonsterAbilities.HeatLevel.Value) return;
-            float range = Mathf.Max(1f, MonsterAbilities.HeatRange.Value);
+                MonsterControl.Stars(c) < (st.Rule.Stars ?? MonsterAbilities.HeatLevel.Value)) return;
+            float range = Mathf.Max(1f, st.Rule.Range ?? MonsterAbilities.HeatRange.Value);
 
             foreach (Character o in Character.GetAllCharacters())
             {
